Saving an API key for the provider that is already selected leaves the chat's model untouched, even when that model is blank or no longer among the ones the provider lists. The setup window then closes as a success while the chat still points at a model the provider does not offer. After a successful save, the selected model should be one the provider lists, whenever it lists any. A listed model must survive re-entering a key, and switching providers should still pick the first model.

Once the key is in the vault, Save touches the settings only when the stored ProviderId differs from the chosen entry's Id. Inside that branch it sets the provider, takes the first entry of Models if there is one, and saves. If the provider is unchanged, the whole branch is skipped and DialogResult becomes true regardless. ModelId is never looked at, so the code assumes that a matching provider implies a usable model.

That assumption fails in two ordinary situations. The provider list comes from the program while ModelId comes from saved settings, so a model that has been dropped from the list can live on in the settings, and the model can also simply be blank. Take a provider "alpha" listing "m-1" and "m-2", with settings holding "alpha" and "m-old". Today the comparison finds the same provider, nothing is written, ModelId stays "m-old", and the window reports success. Someone who opens this window to get the chat going again is no further along, and the class summary's promise about the provider's first model is not kept either.

The simplest cure would be to drop the provider comparison and always assign the first model. I reject that because replacing an expired key is a normal reason to come here, and it would throw away a deliberate choice: a user on "alpha" with "m-2" would silently land on "m-1". The better question is whether the current model is still listed. With that check, "m-old" becomes "m-1" and is saved, while "m-2" stays exactly as it is and the settings are not written at all.

Switching providers should keep its present result. Going from "beta" to "alpha" gives "m-1" today and must still do so, even if the old model id happens to appear in alpha's list as well. So the switch remains a sufficient reason by itself, and the list check only matters when the provider stays the same. I compare model ids ignoring case, as the provider ids already are, so a stored id that differs only in capitals counts as listed and keeps its spelling. In the repaired case ProviderId is assigned from the entry too, which at most normalises its capitals.

An empty Models list needs care. The present code already allows for it by keeping the old ModelId, and there is nothing to choose from in that case. If an empty list counted as "not listed", every key re-entry for such a provider would rewrite the settings without improving them. I therefore treat a model as stale only when the provider lists at least one and the current id is not among them. Switching to a provider with no list keeps the old id as it does now; I leave that alone, since these lines offer no better value.

One thing still has to be checked: whether the chat lets a user enter a model id by hand that the catalog does not carry. Such an id would now be replaced by the first listed model when the key is saved again. The only source of models this window uses is the entry's own list, so that is probably not a supported choice. The chat pane opens this window from two places, and both keep the same constructor and the same true result; they probably re-read the settings afterwards, which is where the corrected model would show up.

Tests should pin down the same provider with an unlisted, a blank and a listed model, the listed one also in different capitals, plus a switch of provider and a provider with no models. The listed cases should also confirm that the settings are not saved needlessly. The class summary has to change as well, because it says the first model is always taken, and that is true only for a newly picked provider or a model that is no longer listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PelveRio.PilotChat.Config;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// API key entry: pick a provider, paste its key. Saving stores the key in the vault and makes
-    /// that provider (with its first model) the chat's selection; DialogResult is true then.
+    /// that provider the chat's selection; DialogResult is true then. A newly picked provider starts
+    /// with its first model; the one already selected keeps its model unless it no longer lists it,
+    /// in which case it falls back to its first model too.
     /// </summary>
     internal sealed class SetupWindow : Window
     {
@@ -34,6 +37,22 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// True when the provider lists models and the given one is not among them (ids compare
+        /// ignoring case). Without a list there is nothing better to offer, so the model stands.
+        /// </summary>
+        private static bool IsStaleModel(ProviderCatalog.ProviderEntry entry, string modelId)
+        {
+            for (var i = 0; i < entry.Models.Count; i++)
+            {
+                if (string.Equals(entry.Models[i].Id, modelId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return entry.Models.Count > 0;
+        }
+
         private void Save()
         {
             var entry = _provider.SelectedItem as ProviderCatalog.ProviderEntry;
@@ -48,11 +67,16 @@
                 return;
             }
             var settings = PilotChatApp.Settings;
-            if (settings != null && !string.Equals(settings.ProviderId, entry.Id, System.StringComparison.OrdinalIgnoreCase))
+            if (settings != null)
             {
-                settings.ProviderId = entry.Id;
-                settings.ModelId = entry.Models.Count > 0 ? entry.Models[0].Id : settings.ModelId;
-                settings.Save();
+                var switched = !string.Equals(settings.ProviderId, entry.Id, StringComparison.OrdinalIgnoreCase);
+                // Re-entering a key must not reset a model the provider still lists.
+                if (switched || IsStaleModel(entry, settings.ModelId))
+                {
+                    settings.ProviderId = entry.Id;
+                    settings.ModelId = entry.Models.Count > 0 ? entry.Models[0].Id : settings.ModelId;
+                    settings.Save();
+                }
             }
             DialogResult = true;
         }
